The Option dialog tests can only ever tick a check box. The helper that drives Tool > Option always sets the named box to checked, so nothing shows that clearing an option and pressing OK really turns it off. Nothing shows that the tool-bar button follows it back off, or that the off state survives a restart. Nothing shows that clearing a box and pressing Cancel leaves an option on. Turning options off is half of what users do in that dialog, so the tests should be able to choose the value and cover both directions.

The helper `SetInOption(string checkBox, bool ok)` opens Tool > Option through the menu strip and finds the named check box in the dialog. It always assigns `Checked = true`, then presses either `buttonOK` or `buttonCancel` depending on `ok`. Its comment says so openly: it "always checks the named box". Every test that touches the Option dialog therefore only moves an option from off to on. The off direction has no test at all: an option that is on, cleared in the dialog and confirmed.

That gap matters for more than symmetry. `OptionKeepsAChangeConfirmedWithOkAfterARestartAndDropsACancelledOne` shows that OK saves a true value and that Cancel drops a true value. It never shows that a false value is written back. It also does not show that Cancel leaves an option that is already on still on. `ToolBarTogglesFollowsOptionAndTheWheelSetsOpacity` shows that the Fill button becomes checked when the option is set. It does not show that the button becomes unchecked when the option is cleared. A form that only ever copied "true" from the dialog into the settings and the tool bar would pass every present check.

The simplest fix is to let the caller choose the value. `SetInOption` gains a `bool value` argument placed before `ok`, and assigns `Checked = value` instead of the fixed `true`. The two booleans then read in the order they act: first what the box is set to, then how the dialog closes. I update the comment so it no longer claims the box is always checked. The helper is private to this test class, so changing its signature affects only the calls here, and I update each one to pass `true` where it used to rely on the fixed value.

I considered two other shapes. One is a second helper, such as a "clear in option" twin. It would duplicate the whole dialog-driving lambda for one changed word. The other is to flip the box (`Checked = !Checked`). That makes the outcome depend on what the dialog loaded, so a test would have to know the starting state to know the result. An explicit value keeps each call self-describing and independent of how the dialog fills its boxes.

The existing option test stays as it is in meaning. Its first call becomes `SetInOption("checkBoxFillDiffIndicator", true, false)` and its second becomes `SetInOption("checkBoxFillDiffIndicator", true, true)`. Its assertions are untouched, so nothing is loosened. Beside it I add a new fact that first turns FillDiffIndicator on with OK and confirms the live setting and the Fill button. It then clears the box and presses Cancel, and expects the live setting, the button and a fresh `Settings` instance to all still read true. Finally it clears the box and presses OK, and expects all three to read false. The fresh `Settings` instance is the same device the file already uses to stand for a restart.

With the present helper, the sequence "on with OK, then clear with OK" cannot even be expressed. Both calls would tick the box, and the option would read true at the end. With the new helper, `SetInOption(..., true, true)` gives `Settings.Default.FillDiffIndicator == true` and `fill.Checked == true`. The following `SetInOption(..., false, false)` leaves both true, because Cancel discards the cleared box. Then `SetInOption(..., false, true)` gives false for the live setting, the button and `new Settings().FillDiffIndicator`.

The tool-bar test's comment reads "The Fill button follows a change made in the Option dialog", yet it only follows one direction. After its existing `Assert.True(fill.Checked)` I add a call that clears the box with OK, followed by `Assert.False(fill.Checked)`. The rest of that test, about TopMost and opacity, does not read the Fill button, so the extra step does not disturb it. I extend the comment to say the button follows the option both on and off.

One edge case is the starting state of the dialog's check box. Setting `Checked = true` on a box that is already checked, or `false` on one already clear, raises no change event. The tests therefore never depend on the dialog noticing a change; they only depend on what the box holds when OK or Cancel is pressed. Another is the isolation of saved settings between facts. The existing test already asserts `new Settings().FillDiffIndicator` is false after its first, cancelled call, so the harness probably resets the store per test. The new fact relies on that in the same way, and it sets the option on itself before clearing it rather than assuming any prior value.

No other file calls `SetInOption`, since it is private. The form and the Option dialog are unchanged, and every existing assertion keeps its exact condition. What the new cases pin down is this: clearing an option with OK writes false to the live setting, to the saved store and to the matching tool-bar button. Clearing it with Cancel changes none of the three.

I keep the assertions in the new fact as separate `Assert.True`/`Assert.False` lines rather than combining them with `&&`. A failure then points at which of the three places — live setting, button or saved store — went wrong.

@@ -99,14 +99,14 @@
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
         }
 
-        private void SetInOption(string checkBox, bool ok)
-        {
-            // Opens Tool > Option and always checks the named box. It then closes with OK when ok
-            // is true, or with Cancel otherwise, so the two cases differ only in how the dialog
-            // closes.
+        private void SetInOption(string checkBox, bool value, bool ok)
+        {
+            // Opens Tool > Option and sets the named box to value, checked when value is true and
+            // cleared otherwise. It then closes with OK when ok is true, or with Cancel otherwise,
+            // so the two cases differ only in how the dialog closes.
             Dialogs(() => this.Item("menuStrip", "ToolToolStripMenuItem", "OptionToolStripMenuItem").PerformClick(), dialog =>
             {
-                ((CheckBox)dialog.Controls.Find(checkBox, false).Single()).Checked = true;
+                ((CheckBox)dialog.Controls.Find(checkBox, false).Single()).Checked = value;
                 ((Button)dialog.Controls.Find(ok ? "buttonOK" : "buttonCancel", false).Single()).PerformClick();
             });
         }
@@ -117,14 +117,35 @@
             this.Start();
             // Cancel must leave the live setting, the tool-bar button and the saved value all
             // unchanged.
-            this.SetInOption("checkBoxFillDiffIndicator", false);
+            this.SetInOption("checkBoxFillDiffIndicator", true, false);
             Assert.False(Settings.Default.FillDiffIndicator);
             Assert.False(((ToolStripButton)this.Item("toolStrip1", "toolStripButtonFill")).Checked);
             // A new Settings instance reads the saved store, so this checks what would remain
             // after a restart.
             Assert.False(new Settings().FillDiffIndicator);
-            this.SetInOption("checkBoxFillDiffIndicator", true);
+            this.SetInOption("checkBoxFillDiffIndicator", true, true);
             Assert.True(new Settings().FillDiffIndicator);
+        }
+
+        [Fact]
+        public void OptionTurnsASettingOffWithOkAndKeepsItOnWhenCancelled()
+        {
+            this.Start();
+            ToolStripButton fill = (ToolStripButton)this.Item("toolStrip1", "toolStripButtonFill");
+            this.SetInOption("checkBoxFillDiffIndicator", true, true);
+            Assert.True(Settings.Default.FillDiffIndicator);
+            Assert.True(fill.Checked);
+            // Clearing the box and pressing Cancel must leave the live setting, the tool-bar
+            // button and the saved value all on.
+            this.SetInOption("checkBoxFillDiffIndicator", false, false);
+            Assert.True(Settings.Default.FillDiffIndicator);
+            Assert.True(fill.Checked);
+            Assert.True(new Settings().FillDiffIndicator);
+            // Clearing it and pressing OK must turn all three off, including after a restart.
+            this.SetInOption("checkBoxFillDiffIndicator", false, true);
+            Assert.False(Settings.Default.FillDiffIndicator);
+            Assert.False(fill.Checked);
+            Assert.False(new Settings().FillDiffIndicator);
         }
 
         [Fact]
@@ -153,9 +174,11 @@
             Assert.True(syncScroll.Checked);
             syncScroll.PerformClick();
             Assert.False(syncScroll.Checked || Settings.Default.SyncScroll);
-            // The Fill button follows a change made in the Option dialog.
-            this.SetInOption("checkBoxFillDiffIndicator", true);
+            // The Fill button follows a change made in the Option dialog, both on and off.
+            this.SetInOption("checkBoxFillDiffIndicator", true, true);
             Assert.True(fill.Checked);
+            this.SetInOption("checkBoxFillDiffIndicator", false, true);
+            Assert.False(fill.Checked);
             topMost.PerformClick();
             Assert.True(topMost.Checked && Settings.Default.TopMost);
 
